When a segment is read over several pages, every successful page overwrites the profile array, so only the last page is left. A state machine that needs the whole segment has to collect profiles itself between runs. Please offer an opt-in way to have later pages added after the earlier ones in the same array, with a fresh first page starting the list over. Existing setups must behave as they do now.

On success the callback allocates `allResult` with exactly `result.PlayerProfiles.Count` slots, fills it from the response and assigns it to `playerProfiles.Values`. Nothing from the array's former content takes part, so each page wipes out the one before. The comment there says as much: a caller that needs every profile must collect them between runs. In a visual state machine that means a second array and copying steps around what is really one paged read.

I want an inspector switch, a plain `bool` called `appendPages` like the existing `log`, which is off unless someone ticks it. Looping over all pages inside the action is the other obvious route, but it would take away the page-by-page control that the continuation token variables give, and it would hold the state for as long as a large segment takes to load. Keeping one request per run and only changing how its result is stored is the smaller step.

The switch alone cannot decide when to append, because a second full read of the segment would then pile up on the first. The continuation token settles it: a request without one is a first page and replaces the array, a request with one continues and keeps what is stored. I have to take that token from `request`, not from `continuationToken.Value`. The callback has already written `continuationTokenResult` by then, and a user may well bind both fields to one variable to make paging simple. Reading the variable at that point would give the next page's token, so a first page would look like a continuation and a last page like a fresh start.

Suppose the first page returns A, B, C with a token, and the second returns D, E for that token. Under the present lines the array after the second page has length 2 and holds D, E. With `appendPages` on, `offset` is 3, the new array has length 5, the stored three are copied to the front and D, E land at indexes 3 and 4. With it off, `offset` is 0 and the result is still D, E. A continuation page with no profiles empties the array today; with the switch on it leaves A, B, C in place.

Sending the same token twice adds that page twice, since I make no attempt to recognise duplicates; the tooltip therefore tells users to clear the token to start over. The copy into a `PlayerProfile` array also expects the stored elements to be of that type, which the array's `ArrayEditor` attribute already asks for. `profilesInSegment` still takes its value straight from the response. Tests should pin down the two-page case with the switch on and off, a first page over a filled array, and both token fields sharing one variable.

@@ -48,6 +48,9 @@
         [Tooltip("Array of segments the requested player currently belongs to. (Read Only)")]
         public FsmArray playerProfiles;
 
+        [Tooltip("Add the profiles of subsequent pages after those already in Player Profiles instead of replacing them. A request without a Continuation Token always starts the array over, so clear the token to read the segment again.")]
+        public bool appendPages;
+
 
         [ActionSection("Miscellaneous Properties")]
 
@@ -81,15 +84,24 @@
                 profilesInSegment.Value = result.ProfilesInSegment;
                 continuationTokenResult.Value = result.ContinuationToken;
 
-                // The array length comes from this response only. Each page replaces the previous
-                // page's profiles instead of adding to them, so a caller that needs every profile
-                // must collect them between runs.
-                PlayerProfile[] allResult = new PlayerProfile[result.PlayerProfiles.Count];
+                // By default each page replaces the previous page's profiles. With appendPages on,
+                // a page that was requested with a continuation token goes after the profiles
+                // already stored, while a page requested without one starts the array over.
+                // The token is read from the request, because continuationToken may share its
+                // variable with continuationTokenResult, which has just been overwritten.
+                object[] earlierProfiles = new object[0];
+
+                if (appendPages && !string.IsNullOrEmpty(request.ContinuationToken))
+                    earlierProfiles = playerProfiles.Values;
+
+                int offset = earlierProfiles.Length;
+                PlayerProfile[] allResult = new PlayerProfile[offset + result.PlayerProfiles.Count];
+                earlierProfiles.CopyTo(allResult, 0);
 
                 for (int i = 0; i < result.PlayerProfiles.Count; i++)
                 {
-                    allResult[i] = ScriptableObject.CreateInstance<PlayerProfile>();
-                    allResult[i].playerProfile = result.PlayerProfiles[i];
+                    allResult[offset + i] = ScriptableObject.CreateInstance<PlayerProfile>();
+                    allResult[offset + i].playerProfile = result.PlayerProfiles[i];
                 }
 
                 playerProfiles.Values = allResult;
